On the title screen, typing a lobby code into the code box and pressing Enter only stores the code. Nothing else happens: the player still has to reach for the mouse and click "Join Race". That is awkward for a box whose only purpose is to feed that button.

Pressing Enter in the code box should join exactly as clicking "Join Race" does. It should use the same code, and an empty box should join the current race. Enter should do nothing when no usable join button exists on the current title screen. Escape and clicking away should keep their present behaviour.

The title screen gets two pieces from this component. MakeJoinRaceButton clones the single-player button into "Join Race". It replaces the clone's onClick with a fresh ButtonClickedEvent and adds one inline listener that calls Main.instance.JoinLobby(_lobbyCodeUserInput). CreateInputField builds a TMP_InputField and registers onEndEdit, which stores the typed string in _lobbyCodeUserInput, and onSelect, which raises the text alpha. The box has no submit handling. Pressing Enter in a single-line TMP_InputField ends the edit, so the code lands in the field, and then nothing more happens. The join itself only ever comes from the button's onClick.

The need is simple: Enter in the code box should act as the join button. The wanted behaviour mirrors the button exactly. The typed code is passed to JoinLobby, and null or empty still means "join the current race", which is what the existing comment says JoinLobby does with an empty code. I don't want Enter to invent different rules for empty input. Typing nothing and hitting Enter should do what typing nothing and clicking does.

The first step is to stop the join call living only inside an anonymous delegate on the button. I'll move it into a private JoinRace method, register that method as the button's onClick listener, and have the submit handler call it too. The other shape the code suggests is to make the submit handler call joinButtonButton.onClick.Invoke(). I'd rather not route through the button's event. It would couple the box to whatever else might later be attached to that event, and it needs a button reference just to fire a method I can call directly. A shared method keeps one definition of what "join" means. Its comment now says the field is read at call time and is written by onEndEdit or onSubmit, which replaces the old "at click time" wording that would otherwise be incomplete.

The second point is ordering inside TMP_InputField. When Enter finishes a single-line edit, onSubmit probably fires before the field deactivates and raises onEndEdit. If the submit handler relied on onEndEdit having stored the code, it would read the previous value, or null on a first visit. So the submit listener assigns _lobbyCodeUserInput = input itself before joining. onEndEdit still runs afterwards and stores the same string, which is harmless. The comment on onEndEdit, "Stored only when editing ends, not on each keystroke", stays true, because submitting is one way an edit ends.

Third, Enter should only join when there is a join button to stand in for. MakeJoinRaceButton can bail out in two ways: the single-player button lacks a ButtonSkinController, or the clone lacks an HGButton and is destroyed. CreateInputField runs independently and may still build the box in either case. Without a guard, Enter would give a join path the UI otherwise doesn't offer. I'll keep a reference to the created HGButton in a new private field, _joinRaceButton, assigned right after the onClick listener is wired. The submit handler returns early if that reference is null or if IsInteractable() is false. That way Enter can never do more than a click could.

That field needs care because this component outlives any single menu. Main adds it once to its own gameObject, while MainMenuController.Start runs again every time the title screen loads. A reference from a previous visit would point at a destroyed object. Unity's overloaded equality would then report it as null, so it would probably fail safe anyway. I'd still rather not lean on that. I'll reset _joinRaceButton to null in MainMenuController_Start after orig(self) and before MakeJoinRaceButton, so each visit starts clean and the field only holds a button made for the screen now on display. Order matters here. MakeJoinRaceButton runs before CreateInputField, and the submit listener reads the field when Enter is pressed rather than when it is registered, so the reference is always current.

Escape and clicking elsewhere are left alone. TMP only raises onSubmit when the edit wasn't cancelled, so Escape still just ends the edit, and onEndEdit still stores whatever is in the box. Clicking away is also a plain end-of-edit. A player can still type a code, click away, and then click "Join Race". The button path is unchanged apart from calling JoinRace instead of an identical inline body.

Two examples. Suppose the player types "ABC123" and presses Enter. Today, onEndEdit sets _lobbyCodeUserInput to "ABC123" and nothing else happens until the button is clicked. With the new handler, onSubmit stores "ABC123", finds _joinRaceButton set and interactable, and calls Main.instance.JoinLobby("ABC123") immediately. Now suppose the player focuses the empty box and presses Enter. Today nothing happens. Now onSubmit stores "" and JoinLobby("") joins the current race, which is what clicking the button with an empty box already does after onEndEdit has stored "".

Repeated Enter presses call JoinLobby repeatedly, just as repeated clicks do today. I won't add debouncing here. It would make Enter behave differently from the button, and any guard against double joins belongs in JoinLobby if it is needed at all. The single-player listener that disables the gauntlet is also untouched, since it sits on a different button.

I'm not touching the m_PreventCallback and m_DragCoroutine handling around onSelect. The new listener doesn't depend on it. The submit path only reads the string TMP hands it and the stored button reference. The header comment at the top, which says the code is passed to JoinLobby when the join button is clicked, needs to mention Enter too, or it becomes misleading.

A test should pin down these cases. With the join button created, submitting "ABC123" calls JoinLobby with "ABC123" and leaves _lobbyCodeUserInput equal to it. With the button missing or not interactable, submitting stores the code but never calls JoinLobby. Submitting an empty string calls JoinLobby with "". After a second MainMenuController.Start in which the button fails to be created, Enter does nothing rather than reusing the earlier screen's button. The type must still load as a plain MonoBehaviour. No public surface changes, so that load check and Main's AddComponent call are unaffected.

@@ -3,7 +3,8 @@
  * where the Multiplayer button was, and removes two buttons. Its hooks are attached in Awake and
  * never removed. It also relabels the single-player entry "Play Offline" after language load, and
  * makes Eclipse 8 an included default difficulty choice. The typed code is kept in
- * _lobbyCodeUserInput and passed to Main.JoinLobby when the join button is clicked; clicking
+ * _lobbyCodeUserInput and passed to Main.JoinLobby when the join button is clicked, or when Enter
+ * is pressed in the code box while that button exists and is interactable; clicking
  * single-player instead disables the gauntlet object.
  */
 using System;
@@ -27,6 +28,10 @@
         //Store their input here.
         private string _lobbyCodeUserInput;
 
+        // The join button built for the title screen currently shown, or null when none was made.
+        // Enter in the code box only joins while this exists and can be clicked.
+        private HGButton _joinRaceButton;
+
         private void Awake()
         {
             On.RoR2.Language.Init += Language_Init;
@@ -50,6 +55,9 @@
             MainMenuController.wasInMultiplayer = false;
             orig(self);
 
+            // A join button from an earlier visit to the title screen must not be reused.
+            _joinRaceButton = null;
+
             //Create the race join button on the main menu panel.
             MakeJoinRaceButton(self.titleMenuScreen, self);
 
@@ -126,12 +134,19 @@
             // command.
             joinButtonButton.onClick = new Button.ButtonClickedEvent();
             //add a button listener for normal singlePlayerButtonBehavior and Join Lobby stuff.
-            joinButtonButton.onClick.AddListener(delegate ()
-            {
-                // Reads the field at click time, so the latest code stored by onEndEdit is used;
-                // null or empty makes JoinLobby join the current race instead.
-                Main.instance.JoinLobby(_lobbyCodeUserInput);
-            });
+            joinButtonButton.onClick.AddListener(JoinRace);
+            _joinRaceButton = joinButtonButton;
+        }
+
+        /// <summary>
+        /// Joins the race for the stored lobby code. Shared by the join button and by Enter in the
+        /// code box, so both behave the same.
+        /// </summary>
+        private void JoinRace()
+        {
+            // Reads the field at call time, so the latest code stored by onEndEdit or onSubmit is
+            // used; null or empty makes JoinLobby join the current race instead.
+            Main.instance.JoinLobby(_lobbyCodeUserInput);
         }
 
         private void CreateInputField(BaseMainMenuScreen self)
@@ -190,6 +205,15 @@
                 // Stored only when editing ends, not on each keystroke.
                 _lobbyCodeUserInput = input;
             });
+            //Pressing Enter joins straight away, like clicking the join button.
+            inputField.onSubmit.AddListener(delegate (string input)
+            {
+                // Stored here rather than relying on onEndEdit having already run for this edit.
+                _lobbyCodeUserInput = input;
+                if (_joinRaceButton == null || !_joinRaceButton.IsInteractable())
+                    return;
+                JoinRace();
+            });
             //after selecting, allows the text to be changed and changes the text to 'card' color.
             inputField.onSelect.AddListener(delegate (string _)
             {
